The flow-adjustment and legal-event methods return a Status, but they trust the length of any reply that arrives with Ack. A cut-off reply makes them throw, and the reads can leave the caller's lists half filled by then. ReadLegalEvent can even return Ack for a reply that has no room for eb, or that has a stray byte after the points. In all four methods, a reply that does not fit its layout should give Nack, with nothing from it reaching the caller. Well-formed replies must give the same results as today.

All four public methods follow the same pattern: send a frame, look at the Status of the response, and on Ack index straight into Parameters. The only question asked of the content is whether byte 0 echoes the AID, plus bit 0 of byte 1 for the two Set methods. Nothing checks whether the right number of bytes arrived. The Status return value gives callers a way to hear about failure, but a truncated reply goes around it and surfaces as an exception.

The reads are worse than the sets because they write as they go. ReadAdjustment adds four values to rList, then assigns UserId, then fills apList. Take an Ack reply of 20 bytes with the right AID. The reads at offsets 1, 5, 9 and 13 all fit, so rList gains four entries. GetRange(17, 16) then needs 33 bytes and throws. The caller is left with four plausible numbers in rList and no user id or points to go with them.

ReadLegalEvent has a quieter problem as well. It takes eb from the last byte, wherever that is. With a 33-byte reply the layout ends exactly after the user id, so the loop adds no points and eb becomes byte 32, the final character of the user id. The method returns Ack. Nothing throws, and the caller has no reason to doubt the value.

An odd leftover is the other silent case. For a 35-byte legal-event reply the loop bound is 33, so no point is read, eb comes from byte 34, and byte 33 is dropped without a word, again with Ack. In ReadAdjustment the matching case is an even length such as 34: the loop starts at 33 and asks ToUShort for a pair of which only one byte exists. That probably throws, and by then rList and UserId are already written.

The cause is the same throughout: the layout is known, but it is never compared with the length before decoding starts. So I want one check that covers the entire reply ahead of the first write. For the reads, the bytes left for points are Count minus 33 minus whatever follows the points. That number must not be negative and must be even. If either condition fails, the answer is Nack.

I choose Nack rather than a new exception or another Status value. These methods already turn an Ack reply with the wrong AID into Nack, and a reply that is the wrong size is the same sort of thing: the transport is content, but the content is not an answer to the request. Callers that handle the mismatch today handle this too. Non-Ack statuses from the response still pass through as they are.

I could place the length test in each read method separately. That would leave two copies of the decoding, and their loops already differ in how they stop: one runs to Count, the other to Count - 2. That difference is how the stray byte goes unnoticed in one method and not in the other. A single private method, ReadFlowData, that sends the frame and decodes the shared layout lets both reads use the same arithmetic. The public methods keep building their own frames, so the request and its command stay where they are.

The one real difference between the two layouts is the byte after the points. I let the caller say how many such bytes to expect, zero for ReadAdjustment and one for ReadLegalEvent, and hand them back undecoded. ReadLegalEvent then takes eb from there only on Ack. Its existing assignment of 0xFF before sending stays, so a rejected reply leaves eb at 0xFF, as an AID mismatch does now.

Well-formed replies need to come out identical. For a 63-byte adjustment reply, 63 minus 33 leaves 30 bytes, so the points run from 33 through 61, which is 15 of them. For a 64-byte legal-event reply, 64 minus 33 minus 1 is again 30, the same 15 offsets are read, and the single remaining byte at 63 becomes eb. Both match what the present loops give, and the order in which rList is filled is unchanged.

I am tempted to insist on exactly 15 points, since the Set methods send that many. I decide against it. The present reads accept any whole number of pairs, and some meter may well return fewer. Turning those into failures would be a new rule rather than a repair. A legal-event reply of 34 bytes, with no points and one eb byte, therefore still gives Ack.

The Set methods need much less. They use bytes 0 and 1 only, and they read byte 1 first, so a reply holding just the echoed AID fails on the index before any comparison is made. Requiring at least two bytes at the front of the existing condition is enough, because the && chain stops there and the method falls through to its Nack. Longer replies are judged exactly as before; I see no reason to cap the length.

The offset 33 now serves the length arithmetic as well as the decoding, so I give it, the offset 17 and the length 16 names beside the communication field. Otherwise the check and the loop could drift apart. The four values before the user id can be read in a loop from 1 up to the user id's offset in steps of four, which gives 1, 5, 9 and 13. The comment at the top of the file should also state the rule about replies that do not fit, and the comment on the Set check should mention the cut-off case.

What a caller can notice is limited to malformed replies. Short ones and misaligned ones return Nack where they used to throw or, in ReadLegalEvent, claim success. Code that catches the exception around these calls would simply stop seeing it for this reason. Exceptions thrown by GetData itself still propagate, since I put no catch around it.

Tests can use a fake ICommunication that returns chosen bytes. For the reads I would pin lengths 0, 20, 33, 34, 35, 63 and 64 and assert the status, and on Nack that both lists and UserId are as they were before the call. Length 33 is Ack for ReadAdjustment and Nack for ReadLegalEvent, while 34 is the reverse, so that pair catches a wrong trailing count. For the sets, replies of zero, one and two bytes suffice, with the accept bit both set and clear in the last.

@@ -4,7 +4,8 @@
  * reply echoes the requested AID in byte 0 and sets bit 0 of byte 1. The two Read methods decode
  * one shared reply layout: the AID at byte 0, four 4-byte values at offsets 1, 5, 9 and 13 into
  * rList, a 16-byte ASCII user id at 17, then 2-byte adjustment points from 33 into apList. The
- * legal-event reply ends with one extra eb byte.
+ * legal-event reply ends with one extra eb byte. An Ack reply that is too short for its layout, or
+ * that leaves half a point over, is reported as Nack and nothing from it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,45 @@
         static readonly ILog
             Logger = LogManager.GetLog(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Offsets into the reply that both Read methods decode.
+        private const int UserIdOffset = 17;
+        private const int UserIdLength = 16;
+        private const int PointsOffset = 33;
+
         private ICommunication _kmpCommunication;
 
         public FlowAdjustKmpCommands(ICommunication communication) {
             _kmpCommunication = communication;
+        }
+
+        // Sends a read request and decodes the layout both Read methods share. The last
+        // trailerLength bytes are not points; they come back in trailer, which is empty unless Ack.
+        private Status ReadFlowData(AplFrame aplFrame, byte AID, int trailerLength, ref string UserId,
+            List<uint> rList, List<ushort> apList, out byte[] trailer) {
+            trailer = new byte[0];
+            var responseAplFrame = _kmpCommunication.GetData(aplFrame);
+
+            if (responseAplFrame.Status != Status.Ack) {
+                return responseAplFrame.Status;
+            }
+            // Length and AID are checked before anything is stored, so a Nack leaves UserId, rList
+            // and apList untouched.
+            var parameters = responseAplFrame.Parameters;
+            var pointsLength = parameters.Count - PointsOffset - trailerLength;
+            if (pointsLength < 0 || pointsLength % 2 != 0 || AID != parameters[0]) {
+                return Status.Nack;
+            }
+
+            for (var i = 1; i < UserIdOffset; i += 4) {
+                rList.Add(parameters.ToUInt(i));
+            }
+            UserId = Encoding.ASCII.GetString(parameters.GetRange(UserIdOffset, UserIdLength).ToArray());
+            var pointsEnd = PointsOffset + pointsLength;
+            for (var i = PointsOffset; i < pointsEnd; i += 2) {
+                apList.Add(parameters.ToUShort(i));
+            }
+            trailer = parameters.GetRange(pointsEnd, trailerLength).ToArray();
+            return Status.Ack;
         }
 
         public Status SetAdjustment(ushort password, byte AID, string UserID, List<ushort> adjustmentPoints) {
@@ -44,9 +80,11 @@
             var responseAplFrame = _kmpCommunication.GetData(aplFrame);
 
             if (responseAplFrame.Status == Status.Ack) {
-                // A transport Ack becomes Nack unless bit 0 of byte 1 is set and byte 0 matches
-                // AID, so a reply for a different AID counts as failure.
-                if ((responseAplFrame.Parameters[1] & 0x01) == 1
+                // A transport Ack becomes Nack unless both bytes are present, bit 0 of byte 1 is
+                // set and byte 0 matches AID, so a cut-off reply or one for a different AID counts
+                // as failure.
+                if (responseAplFrame.Parameters.Count >= 2
+                    && (responseAplFrame.Parameters[1] & 0x01) == 1
                     && AID == responseAplFrame.Parameters[0]) {
                     return Status.Ack;
                 }
@@ -58,27 +96,9 @@
         public Status ReadAdjustment(byte AID, ref string UserId, List<uint> rList, List<ushort> apList) {
             var aplFrame = new AplFrame(Command.FlowAdjustmentReadAdjustment);
             aplFrame.AddParameter(AID);
-            var responseAplFrame = _kmpCommunication.GetData(aplFrame);
-
-            if (responseAplFrame.Status == Status.Ack) {
-                // A reply naming another AID gives Nack and leaves UserId, rList and apList
-                // untouched.
-                if (AID == responseAplFrame.Parameters[0]) {
-                    rList.Add(responseAplFrame.Parameters.ToUInt(1));
-                    rList.Add(responseAplFrame.Parameters.ToUInt(5));
-                    rList.Add(responseAplFrame.Parameters.ToUInt(9));
-                    rList.Add(responseAplFrame.Parameters.ToUInt(13));
-                    UserId = Encoding.ASCII.GetString(responseAplFrame.Parameters.GetRange(17, 16).ToArray());
-                    // Every 2-byte pair from offset 33 to the end is read as a point; a 63-byte
-                    // reply, for example, gives 15 points at offsets 33 through 61.
-                    for (var i = 33; i < responseAplFrame.Parameters.Count; i += 2) {
-                        apList.Add(responseAplFrame.Parameters.ToUShort(i));
-                    }
-                    return Status.Ack;
-                }
-                return Status.Nack;
-            }
-            return responseAplFrame.Status;
+            // Nothing follows the points; a 63-byte reply, for example, gives 15 of them.
+            byte[] trailer;
+            return ReadFlowData(aplFrame, AID, 0, ref UserId, rList, apList, out trailer);
         }
 
         public Status SetLegalEvent(ushort password, byte AID, string UserID, List<ushort> adjustmentPoints,
@@ -100,7 +120,8 @@
             var responseAplFrame = _kmpCommunication.GetData(aplFrame);
 
             if (responseAplFrame.Status == Status.Ack) {
-                if ((responseAplFrame.Parameters[1] & 0x01) == 1
+                if (responseAplFrame.Parameters.Count >= 2
+                    && (responseAplFrame.Parameters[1] & 0x01) == 1
                     && AID == responseAplFrame.Parameters[0]
                     ) {
                     return Status.Ack;
@@ -115,26 +136,14 @@
             aplFrame.AddParameter(AID);
             // Set before sending so that eb has a value on every return path.
             eb = 0xFF;
-            var responseAplFrame = _kmpCommunication.GetData(aplFrame);
+            // One byte follows the points; a 64-byte reply, for example, has eb at 63.
+            byte[] trailer;
+            var status = ReadFlowData(aplFrame, AID, 1, ref UserId, rList, apList, out trailer);
 
-            if (responseAplFrame.Status == Status.Ack) {
-                if (AID == responseAplFrame.Parameters[0]) {
-                    rList.Add(responseAplFrame.Parameters.ToUInt(1));
-                    rList.Add(responseAplFrame.Parameters.ToUInt(5));
-                    rList.Add(responseAplFrame.Parameters.ToUInt(9));
-                    rList.Add(responseAplFrame.Parameters.ToUInt(13));
-                    UserId = Encoding.ASCII.GetString(responseAplFrame.Parameters.GetRange(17, 16).ToArray());
-                    // Stopping two bytes short keeps the trailing eb out of apList; a 64-byte
-                    // reply, for example, gives points at 33 through 61 and eb at 63.
-                    for (var i = 33; i < responseAplFrame.Parameters.Count - 2; i += 2) {
-                        apList.Add(responseAplFrame.Parameters.ToUShort(i));
-                    }
-                    eb = responseAplFrame.Parameters[responseAplFrame.Parameters.Count - 1];
-                    return Status.Ack;
-                }
-                return Status.Nack;
+            if (status == Status.Ack) {
+                eb = trailer[0];
             }
-            return responseAplFrame.Status;
+            return status;
         }
     }
 }
